The editor tests repeat the same long chains to reach a pattern row or a sequence row, and each test writes its own temporary-file handling by hand. Worse, the two file tests delete their temp file only if saving and opening both succeed. If either throws, the file stays on disk. I'd like the tests tidied so each one reads as keys pressed and values checked, with the temp file removed whether or not the song code fails. Every check that runs today must still run, against the same values.

The tests in this class all follow the same pattern. They build a window, press keys through `Press`, then reach into the window's lists to read back what the keys wrote. The reading back is where the noise is. `window.m_TrackList.m_TrackList[2].m_TrackEntry[0]` and its twins with index 0 and 0x10 appear in the tab, note-key, command-view and saved-song tests. `window.m_SequenceList.m_SequenceList[n]` appears in the first test and the saved-song test. The interesting part of each line, the pattern number or the sequence row, ends up buried in the middle of a member chain that is identical every time.

The temp-file handling is a real weakness, not just noise. `SavedSongOpensTheSame` and `OldFileTakesItsLastRowFromTheFirstEmptyRow` both call `Path.GetTempFileName()`, do their work, then call `File.Delete(path)` as a plain statement. If `SaveSong` or `OpenSong` throws, the delete never runs. The same happens if the `BinaryWriter` block in the old-format test throws. A temporary file is then left behind for every run that throws before the delete. These are exactly the tests most likely to fail while the file format is being worked on, so the leak hits at the worst moment.

I want three small private helpers next to `Press`, in the same style: static, with a summary comment. `Note(window, pattern, row = 0)` returns the `NoteData` at that pattern and row. `Sequence(window, row)` returns the `SequenceListEntry` at that row of the sequence list. `WithTempFile(Action<string>)` creates a temp path, hands it to the action, and deletes the file in a `finally`. `Action` lives in `System`, which the file does not import yet, so a `using System;` joins the other usings inside the namespace.

Both lookup helpers return the very object the list holds. They do not return a copy. This matters because the file's header promises that the rows a test reads back are the same objects the keys edited. `Note(window, 2)` is `window.m_TrackList.m_TrackList[2].m_TrackEntry[0]`, the same reference. `Assert.Same(Sequence(window, 1), window.m_SequenceList.CurrentEntry())` therefore checks exactly what the present `Assert.Same` checks. A copying helper would quietly weaken that identity check, so plain indexing is the right implementation.

I give `row` a default of 0 because every current use reads row 0 of a pattern. A later test that edits row 5 can still write `Note(window, n, 5)` without a second helper. I keep the helper names short because they are read many times inside assertions. They are private to the test class, so nothing elsewhere depends on them.

For the temp file I considered a small disposable class that deletes in `Dispose`, used through `using`. That would mean a new type for two call sites. It would also leave the file's existence tied to a variable that tests could still read after disposal. A method taking an `Action<string>` keeps the path scoped to the lambda, so no assertion can accidentally touch the deleted file. It also matches how this file already passes work around, through small static helpers. Inline try/finally blocks in both tests were the other option, but that only moves the duplication and leaves the same pattern to copy into the next file test.

The saved-song test needs its order adjusted a little. Today it saves, builds the `opened` window with its PageDown/Down presses, opens, deletes, and then asserts. With the helper, `opened` is built before the lambda, and the lambda holds only `window.SaveSong(path)` and `opened.OpenSong(path)`. The assertions stay outside, after the file is gone, just as they do now, since they only read in-memory state. Pressing keys on a fresh `TinyTrax` does not depend on the file, so building `opened` first changes nothing the test observes. The comment about the cursor being pulled back stays attached to the line that moves the cursor.

The old-format test moves its whole `BinaryWriter` block and the `OpenSong` call into the lambda, indented one level deeper. The writer's `using` still closes the stream before `OpenSong` runs. The byte layout is untouched: the 0x01000000 header, a zero byte, 256 rows of 8 pattern bytes plus 8 transpose bytes, a zero byte, and 256 * 32 * 7 zero bytes. The existing comments about that layout move with it unchanged. `window` is created before the lambda so the assertion on `m_LastSequenceEntry` can run afterwards.

In the paste test, the present code keeps the two `Track` objects and reads `m_TrackEntry[0]` from them before and after pressing W. I switch it to hold `Note(window, 0)` and `Note(window, 1)` directly. That relies on W editing the `NoteData` in place rather than swapping in a new object. The file already depends on that elsewhere: the tab test holds `row` across Right, C, Right, 9 and then asserts `m_Waveform` and `m_Envelope`, and the note-key test holds `row` across several presses. So this adds no new assumption. It also states the test's point more directly: the pasted note and the copied note are distinct objects, and editing one leaves the other at 49.

An example under the present lines: in `SavedSongOpensTheSame`, if `OpenSong` threw on the saved data, control would leave the method before `File.Delete(path)`, and the file written by `SaveSong` would remain in the temp folder. Under the new lines the same throw unwinds through the `finally` in `WithTempFile`. The file is deleted, and the exception still reaches xUnit unchanged, so the test fails for the same reason it would have failed before.

For the passing path, take the theory case `(3, 3)`. Today it writes the file, opens it, deletes it, and asserts `m_LastSequenceEntry` is 3. With the helper it writes the same bytes, opens them inside the lambda, deletes in `finally`, and then asserts 3. For `(256, 255)` the flow is identical and still expects 255. The number and order of assertions in every test stay the same.

None of the assertions are removed or loosened. Each `Assert.Equal`, `Assert.True` and `Assert.Same` keeps its expected value and reads the same object it reads now. The only difference is how that object is reached. The rendering check in the note-key test, the cursor checks and the octave checks are untouched, since they already read cleanly.

The helpers themselves need no separate tests. `Note` and `Sequence` are single index expressions, and the existing tests that pass through them still exercise every pattern and row index used so far: 0, 1, 2 and 0x10 for patterns, and 0 and 1 for sequence rows. The `finally` behaviour of `WithTempFile` is ordinary language semantics. Both file tests go through it, so a broken helper would show up as failing saves or opens straight away.

@@ -4,6 +4,7 @@
  * the same objects the keys edited.
  */
 namespace TinyTrax {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -20,12 +21,41 @@
             return window;
         }
 
+        /// <summary>
+        /// Returns one row of one pattern as the track list holds it, the same object the keys
+        /// edit.
+        /// </summary>
+        private static NoteData Note(TinyTrax window, int pattern, int row = 0) {
+            return window.m_TrackList.m_TrackList[pattern].m_TrackEntry[row];
+        }
+
+        /// <summary>
+        /// Returns one row of the sequence list as the list holds it, the same object the keys
+        /// edit.
+        /// </summary>
+        private static SequenceListEntry Sequence(TinyTrax window, int row) {
+            return window.m_SequenceList.m_SequenceList[row];
+        }
+
+        /// <summary>
+        /// Gives a new temporary path to the action and deletes the file afterwards, even when the
+        /// action throws.
+        /// </summary>
+        private static void WithTempFile(Action<string> use) {
+            string path = Path.GetTempFileName();
+            try {
+                use(path);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SequenceKeysEditTheRowUnderTheCursor() {
             // Digits and letters set one hex nibble each: 3 then A in the pattern column give
             // 0x3A, and 7 in the transpose column gives 0x70 with the low nibble left at 0.
             TinyTrax window = Press(new TinyTrax(), Keys.D3, Keys.Right, Keys.A, Keys.Right, Keys.D7, Keys.Down);
-            SequenceListEntry row = window.m_SequenceList.m_SequenceList[0];
+            SequenceListEntry row = Sequence(window, 0);
             Assert.Equal(0x3A, row.m_SequenceTrack[0]);
             Assert.Equal(0x70, row.m_SequenceTranspose[0]);
             // Down stops at the last shown row until PageDown shows another.
@@ -33,7 +63,7 @@
             // After PageDown shows a second row, Down reaches it and 5 writes 0x50 into its
             // transpose.
             Press(window, Keys.PageDown, Keys.Down, Keys.D5);
-            Assert.Same(window.m_SequenceList.m_SequenceList[1], window.m_SequenceList.CurrentEntry());
+            Assert.Same(Sequence(window, 1), window.m_SequenceList.CurrentEntry());
             Assert.Equal(0x50, window.m_SequenceList.CurrentEntry().m_SequenceTranspose[0]);
         }
 
@@ -53,7 +83,7 @@
             // Digit 2 lands in the low nibble, so the track list edits pattern 2; Q enters note 49
             // and Return sets hold.
             TinyTrax window = Press(new TinyTrax(), Keys.Right, Keys.D2, Keys.Tab, Keys.Q, Keys.Return);
-            NoteData row = window.m_TrackList.m_TrackList[2].m_TrackEntry[0];
+            NoteData row = Note(window, 2);
             Assert.Equal(49, row.m_Note);
             Assert.True(row.m_Hold);
             // C sets waveform 12 and 9 sets envelope 9; Up from row 0 wraps to row 31.
@@ -70,7 +100,7 @@
         [Fact]
         public void NoteKeysFollowTheOctaveAndStopBelow120() {
             TinyTrax window = Press(new TinyTrax(), Keys.Tab, Keys.Home, Keys.Z);
-            NoteData row = window.m_TrackList.m_TrackList[0].m_TrackEntry[0];
+            NoteData row = Note(window, 0);
             // Note 49 is semitone 48, since 0 means no note.
             Assert.Equal(49, row.m_Note);
             // Octave 8 is the highest; there U would give 120 and is dropped.
@@ -102,7 +132,7 @@
             // Space switches to command view: 7 sets command 7, A and 3 fill the data as 0xA3, and
             // Left then B rewrites only the high nibble to give 0xB3.
             TinyTrax window = Press(new TinyTrax(), Keys.Tab, Keys.Space, Keys.Right, Keys.D7, Keys.Right, Keys.A, Keys.Right, Keys.D3, Keys.Left, Keys.B);
-            NoteData row = window.m_TrackList.m_TrackList[0].m_TrackEntry[0];
+            NoteData row = Note(window, 0);
             Assert.Equal(7, row.m_Command);
             Assert.Equal(0xB3, row.m_CommandData);
             // Edits made in command view leave the envelope untouched.
@@ -118,13 +148,13 @@
             // which Ctrl+C copies, and Ctrl+V pastes it into pattern 1 four columns to the right.
             TinyTrax window = Press(new TinyTrax(), Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.D1, Keys.Tab,
                 Keys.Q, Keys.Control | Keys.C, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Control | Keys.V);
-            Track copied = window.m_TrackList.m_TrackList[0];
-            Track pasted = window.m_TrackList.m_TrackList[1];
-            Assert.Equal(49, pasted.m_TrackEntry[0].m_Note);
+            NoteData copied = Note(window, 0);
+            NoteData pasted = Note(window, 1);
+            Assert.Equal(49, pasted.m_Note);
             // Editing the pasted note to 51 leaves the copied one at 49.
             Press(window, Keys.W);
-            Assert.Equal(51, pasted.m_TrackEntry[0].m_Note);
-            Assert.Equal(49, copied.m_TrackEntry[0].m_Note);
+            Assert.Equal(51, pasted.m_Note);
+            Assert.Equal(49, copied.m_Note);
         }
 
         [Fact]
@@ -133,19 +163,19 @@
             // hold, command 4 and data 0xF0, since F fills the high nibble.
             TinyTrax window = Press(new TinyTrax(), Keys.PageDown, Keys.Down, Keys.D1, Keys.Right, Keys.Right, Keys.D5,
                 Keys.Tab, Keys.Q, Keys.Return, Keys.Space, Keys.Right, Keys.D4, Keys.Right, Keys.F);
-            string path = Path.GetTempFileName();
-            window.SaveSong(path);
             // The cursor sits below the opened song's last row and is pulled back to it.
             TinyTrax opened = Press(new TinyTrax(), Keys.PageDown, Keys.PageDown, Keys.Down, Keys.Down);
-            opened.OpenSong(path);
-            File.Delete(path);
+            WithTempFile(path => {
+                window.SaveSong(path);
+                opened.OpenSong(path);
+            });
             // The opened list ends at row 1, so the cursor that sat on row 2 comes back to 1.
             Assert.Equal(1, opened.m_SequenceList.m_LastSequenceEntry);
             Assert.Equal(1, opened.m_SequenceList.m_CursorPosition.Y);
-            SequenceListEntry row = opened.m_SequenceList.m_SequenceList[1];
+            SequenceListEntry row = Sequence(opened, 1);
             Assert.Equal(0x10, row.m_SequenceTrack[0]);
             Assert.Equal(0x50, row.m_SequenceTranspose[0]);
-            NoteData note = opened.m_TrackList.m_TrackList[0x10].m_TrackEntry[0];
+            NoteData note = Note(opened, 0x10);
             Assert.Equal(49, note.m_Note);
             Assert.True(note.m_Hold);
             Assert.Equal(4, note.m_Command);
@@ -158,24 +188,24 @@
         public void OldFileTakesItsLastRowFromTheFirstEmptyRow(int filled_rows, int last_row) {
             // This version has no last-row byte. Each sequence row is 8 pattern bytes followed by
             // 8 transpose bytes, one for each track of SequenceList(8).
-            string path = Path.GetTempFileName();
-            using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-                w.Write(0x01000000u);
-                w.Write((byte)0);
-                for (int i = 0; i < 256; ++i) {
-                    // Filled rows get pattern 1 in their first track, and the other rows are all
-                    // zero.
-                    w.Write(new byte[] { (byte)(i < filled_rows ? 1 : 0), 0, 0, 0, 0, 0, 0, 0 });
-                    w.Write(new byte[8]);
+            TinyTrax window = new TinyTrax();
+            WithTempFile(path => {
+                using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
+                    w.Write(0x01000000u);
+                    w.Write((byte)0);
+                    for (int i = 0; i < 256; ++i) {
+                        // Filled rows get pattern 1 in their first track, and the other rows are
+                        // all zero.
+                        w.Write(new byte[] { (byte)(i < filled_rows ? 1 : 0), 0, 0, 0, 0, 0, 0, 0 });
+                        w.Write(new byte[8]);
+                    }
+                    w.Write((byte)0);
+                    // 256 patterns of 32 rows at 7 bytes each, 57344 zero bytes, in the layout
+                    // Track.Save writes.
+                    w.Write(new byte[256 * 32 * 7]);
                 }
-                w.Write((byte)0);
-                // 256 patterns of 32 rows at 7 bytes each, 57344 zero bytes, in the layout
-                // Track.Save writes.
-                w.Write(new byte[256 * 32 * 7]);
-            }
-            TinyTrax window = new TinyTrax();
-            window.OpenSong(path);
-            File.Delete(path);
+                window.OpenSong(path);
+            });
             // With three filled rows, row 3 is the first empty one. With all 256 filled there is
             // no empty row, and the last row is 255.
             Assert.Equal(last_row, window.m_SequenceList.m_LastSequenceEntry);
